The viewport trigger on View breaks or misbehaves when an object is not set up exactly as its letter expects. An empty name throws. An 'a', 's' or 'v' object without an Around throws, and so do 'y' and 'p' objects without a Rigidbody. A scene with no main camera throws every frame. Releasing the position freezes scrambles the constraints unless all three were set. An 'x' object with a negative timePY hangs the game. Each of these cases should do nothing harmful: wait, skip, or clear only what was asked, so one misconfigured object cannot stop a scene.

View waits until the object's viewport height lies between minY and maxY, then clears isF and picks one behaviour from the first character of the GameObject's name. Several paths assume a setup that nothing checks. A comment in the switch already admits two of them: an empty name makes the indexing throw, and the a and s cases need an Around on the object. The remaining assumptions are not written down. Update reads Camera.main directly, Cons and PY2 fetch a Rigidbody and use it at once, EnableAround dereferences GetComponent<Around>() without a check, and XHPY trusts timePY to be non-negative.

The camera case is the first one hit, because it fails before the viewport height is even tested against the bounds. With no camera tagged as main, Camera.main is null and WorldToViewportPoint throws on every frame. Skipping is the sensible answer here, but it should only skip that frame. Returning before isF is cleared keeps the trigger armed, so once a main camera exists the object fires as it would have.

The empty name is different. Once the height is inside the window, isF is cleared and then gameObject.name[0] throws. I treat an empty name the same as a letter with no behaviour: the trigger is spent and nothing happens. That matches the default branch, and it stops the check from running again on later frames. string.IsNullOrEmpty covers this without a new import.

For Around, the field is filled in at start, so an object that gains its Around after start has a null field forever, even though the component is now there. EnableAround, the 'v' path, behaves differently today because it calls GetComponent each time. Rather than copy that call into the a and s branches, I add a small private helper. It looks the component up again when the field is null and reports whether one exists. The a, s and v branches all go through it and do nothing when there is no Around. AroundFor is only started after the helper succeeds, so its uses of around are safe. I keep EnableAround under its current name and only change its body.

For the Rigidbody paths, Cons and PY2 now leave early when there is none. Cons simply returns. PY2 uses yield break before it reads transform.right. The 'p' object then stays still instead of throwing on the first MovePosition. I leave the 't', 'x' and 'u' movement coroutines as they are, because they only touch the transform.

The constraints subtraction is a real arithmetic fault and not just a missing check. RigidbodyConstraints is a flags enum: FreezePositionX is 2, Y is 4, Z is 8, and FreezeRotation is 112. Subtracting the three position flags only removes them cleanly when all three are set, which is exactly the condition the existing comment states. Take a body frozen with FreezePositionY | FreezeRotation, which is 116. Today 116 − 14 gives 102, which is FreezePositionX | FreezePositionY | FreezeRotationY | FreezeRotationZ. That result freezes position X, keeps Y frozen and frees rotation X, which is the opposite of what 'y' is for. A body with no constraints at all, 0, becomes −14, which sets nearly every bit. Masking with & ~(X | Y | Z) gives 112 in the first case and 0 in the second, and it still gives the same answer as today when all three were set. The comment above the line describes the old condition, so I rewrite it to say that only the position bits are cleared.

XHPY is the worst case because it does not throw, it hangs. Suppose timePY is −1. The outer check num > timePY is 0 > −1, so it is true at once. The inner loop then sees num1 = 0 > −1 and breaks immediately. Control returns to the outer while (true) with num still 0, and no yield runs anywhere in that cycle. The coroutine never hands control back, and the frame never finishes. PY and SY do not have this problem: with the same value they break on the first test and end. So the fix for XHPY is to end at once when timePY is negative, which is what "no steps" means for the other two. Its summary says it never finishes on its own, so I add a sentence for the negative case.

I also considered swapping minY and maxY when they are given in reverse order. That changes which objects fire today, rather than stopping something from breaking, and a reversed window silently never firing is at least not harmful. I leave it alone. I also avoid adding warnings in these branches. The file does no logging anywhere, and silently doing nothing matches how the default branch treats an unknown letter.

Callers are unaffected in the normal case. One place adds View to an existing object with AddComponent. The other builds a "pView" object with a Rigidbody and a View. That second object takes the 'p' path, finds its Rigidbody, and moves exactly as before. The only difference a caller can observe is that misconfigured objects now stop throwing. Beyond that, a camera-less scene keeps the trigger armed, and a partly frozen body keeps its other constraints.

Tests should pin down each edge. A 'y' object constrained to FreezePositionY | FreezeRotation should end with exactly FreezeRotation. A 'y' object with no constraints should stay at None, and one with all three position freezes should lose only those bits. A 'p' or 'y' object without a Rigidbody, and an 'a', 's' or 'v' object without an Around, should trigger without an exception. An Around added after start should still be enabled by 'a'. An empty-named object should trigger once and do nothing. An 'x' object with timePY set to −1 should complete immediately. With no main camera the trigger should stay armed until one appears.

None of this touches the speeds, step counts or wait times, so objects that were set up correctly move exactly as they do today.

@@ -28,23 +28,39 @@
     {
         if (isF)
         {
-            Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
+            // Without a main camera there is no viewport to test against, so keep waiting.
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+            Vector3 pos = cam.WorldToViewportPoint(transform.position);
             if (pos.y >= minY && pos.y <= maxY)
             {
                 isF = false;
-                // The name must have at least one character, or indexing it throws.
+                // An empty name has no first letter to choose by, so it does nothing, like an
+                // unknown letter.
+                if (string.IsNullOrEmpty(gameObject.name))
+                {
+                    return;
+                }
                 switch (gameObject.name[0])
                 {
                     case 'y':
                         Cons();
                         break;
                     case 's':
-                        StartCoroutine(AroundFor(2));
+                        if (HasAround())
+                        {
+                            StartCoroutine(AroundFor(2));
+                        }
                         break;
                     case 'a':
-                        // around comes from Start, so the a and s cases need an Around on this
-                        // object.
-                        around.enabled = true;
+                        // An object without an Around does nothing for a, s or v.
+                        if (HasAround())
+                        {
+                            around.enabled = true;
+                        }
                         break;
                     case 't':
                         StartCoroutine(PY());
@@ -70,13 +86,31 @@
     private void Cons()
     {
         Rigidbody rB = gameObject.GetComponent<Rigidbody>();
-        // With all three position freezes set, subtracting them leaves only the other constraints,
-        // such as rotation freezes.
-        rB.constraints -= RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+        if (rB == null)
+        {
+            return;
+        }
+        // Clearing only the position bits leaves the other constraints, such as rotation freezes,
+        // whichever position freezes were set before.
+        rB.constraints &= ~(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ);
     }
     private void EnableAround()
     {
-        GetComponent<Around>().enabled = true;
+        if (HasAround())
+        {
+            around.enabled = true;
+        }
+    }
+    /// <summary>
+    /// Looks for an Around again when none was found at start, so one added later still counts.
+    /// </summary>
+    private bool HasAround()
+    {
+        if (around == null)
+        {
+            around = GetComponent<Around>();
+        }
+        return around != null;
     }
     IEnumerator AroundFor(int second)
     {
@@ -107,11 +141,16 @@
     }
     /// <summary>
     /// Captures right once, then moves the body 3 units against it each step for timePY + 1 steps.
+    /// Without a Rigidbody it does nothing.
     /// </summary>
     IEnumerator PY2()
     {
         int num = 0;
         Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            yield break;
+        }
         Vector3 v = transform.right;
         while (true)
         {
@@ -129,10 +168,15 @@
     }
     /// <summary>
     /// Never finishes on its own: 16 steps against right, then 16 back along right, repeated until
-    /// the object is disabled or destroyed.
+    /// the object is disabled or destroyed. A negative timePY gives no steps at all, so it stops at
+    /// once instead of looping without ever yielding.
     /// </summary>
     IEnumerator XHPY()
     {
+        if (timePY < 0)
+        {
+            yield break;
+        }
         int num = 0;
         while (true)
         {
